The end-of-level result window always makes the player watch the whole counter sequence. After the window appears, the score and joke percentage counters sit at their starting values for `animWaitTime`, then count up over `animTime`. A tap does nothing to hurry them.

A tap anywhere while the counters are waiting or counting should settle both at their final values at once. The shown numbers must be exactly those the full animation would reach. A press that is already held when the window opens, such as the touch that ended the level, must not count as a skip. Level designers should be able to turn skipping off.

Today `onShow` seeds the two envelopes. `_jokes` gets the rounded-up starting joke percentage and `_scores` gets 0, and `_animWaitTimer` is set to `animWaitTime`. In `_onUpdate` that timer counts down. When it reaches zero, `_scores.SetWithTime(Level.S.scoreCount, animTime)` and `_jokes.SetWithTime(Mathf.CeilToInt(jp * 100), animTime)` start the count-up. After that the envelopes are advanced with `TimePass(dt)` and pushed to `txtScores` and `txtSecrets` every frame. Nothing in this path reads input, so the sequence always takes `animWaitTime + animTime`.

This matters most on repeated plays. Someone retrying a level sees the same counting each time and has no way to get to the final numbers except waiting. The buttons are already active while the counters run, so the player can leave early, but that drops the result rather than showing it. The fix belongs in this window because the window alone owns the envelopes and their timing.

Take an example with `scoreCount` 1200, `initialJokePercent` 0.423 and a `calculateJokePercent()` of 0.61, with the default 1 second for both times. At present the views show 0 and 43 for the first second. They climb to 1200 and 61 during the next second. A tap at 0.5 seconds changes nothing. Under the new lines, a tap at 0.5 seconds, once skipping is armed, sets the envelopes straight to 1200 and 61 and pushes those values to the views in the same frame.

I first need to know whether the animation is still in progress. The envelope has no "done" query that this file uses, and I do not want to depend on one. So I add `_animRunTimer`, which is set to `animTime` when the count-up starts and runs down alongside `TimePass`. The counters count as running while either `_animWaitTimer` or `_animRunTimer` is positive. When `animTime` is 0 or less the run timer never becomes positive. In that case there is nothing to skip after the wait, which is correct.

The start of the count-up moves into its own method so it can be reused. The skip path, `_finishCounters`, clears both timers. It then calls `Set` with the very same targets the animation would use: `Level.S.scoreCount` for scores and `Mathf.CeilToInt(calculateJokePercent() * 100)` for jokes.

Recomputing the targets is deliberate, rather than caching them in `onShow`. The original code asks `calculateJokePercent()` only when the wait ends, which is after `switchNextLevel` has run in `onShow`. Asking at skip time gives the same figure. One test expects `txtSecrets.Value` to equal `Mathf.CeilToInt(player.calculateJokePercent() * 100)` on the top window, and a skipped run lands on exactly that value. A skip that happens during the wait period also prevents the later `SetWithTime`, because `_animWaitTimer` is cleared to -1 and the countdown branch no longer fires.

One assumption needs checking. `Set` on the envelope probably replaces both its current value and any pending target, so the `TimePass(dt)` that still runs later in the same frame leaves it alone. The file already relies on `Set` this way in `onShow` to reset a previous run, which supports this. A test should pin it: skip mid-count, run a few more updates, and confirm the values stay put.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity probably maps a single touch onto mouse button 0 by default, so one check covers both.

I considered hooking the skip to a dedicated invisible button. That would need a new object in the window's prefab and a click handler wired like the other `bt..._Click` methods. The prefab is outside this file, and a full-window collider could swallow clicks meant for the real buttons. Polling the pointer in `_onUpdate` avoids both problems.

A tap that lands on a button still skips. That is harmless for the menu, restart, exit and continue buttons, because their own actions pop the window anyway. A tap that destroys a rating star also skips, which is equally harmless, since the stars only appear after the cloud animation.

The awkward edge is a press that is already down when the window opens. Examples are the touch that finished the level, or a press still held from gameplay. `GetMouseButtonDown` could report that press in the first update if the window opened in the same frame. To guard against it, `onShow` clears a `_skipArmed` flag. While running, the skip check only arms itself once it sees a frame with the button up, and it takes no action on that frame. Only a fresh press after that counts. A skip therefore always needs a deliberate new tap.

A public `allowCounterSkip`, true by default, lets the behaviour be switched off per prefab without touching code. When it is off, `_updateCounterSkip` returns at once and the old timing is untouched.

The duplicated view update also needs handling. `onShow` and `_onUpdate` each write `txtSecrets` and `txtScores` with the same null and `Visible` checks. The skip path needs that write too, so I pull it into `_refreshCounterViews` and call it from all three places. Behaviour stays the same: `txtSecrets` is still optional, and `txtScores` is still written only when visible. The field comment on the envelopes and the file header now say that a tap can finish the counters early, so they stay true.

Nothing else changes. Buttons, the cloud, its timers and the exit paths are untouched. The button test checking `buttonsWin.activeSelf` still sees what `_updateButtons` sets. Tests worth adding would cover several cases. A tap after arming during the wait should give the final values with no later count-up. A tap during the count-up should give the final values immediately. A press held from the first frame must not skip. With `allowCounterSkip` false, a tap must leave the animation running.

@@ -2,8 +2,9 @@
  * Shows the end-of-level result: a picture for a win or a loss, animated score and joke percentage
  * counters, win or lose buttons, and, after levels 8 and 16, a cloud holding a social or rating
  * panel. onShow records the player's level state for restart, pauses game time and advances to the
- * next level on victory. _onUpdate starts the counter animation after a wait and handles the
- * cloud's timed hide. Each exit button sets gameTerminating and switches the game state only after
+ * next level on victory. _onUpdate starts the counter animation after a wait, lets a fresh tap
+ * finish the counters at once and handles the cloud's timed hide. Each exit button sets
+ * gameTerminating and switches the game state only after
  * the window is popped.
  */
 using System;
@@ -45,14 +46,24 @@
 
     /// <summary>
     /// Both counters start from fixed values in onShow and are animated to their targets in
-    /// _onUpdate.
+    /// _onUpdate. A tap while they wait or count sets them to their targets at once.
     /// </summary>
     private ttCore.EnvelopeF _jokes = new ttCore.EnvelopeF(0);
     private ttCore.EnvelopeF _scores = new ttCore.EnvelopeF(0);
 
     public float animTime       = 1;
     public float animWaitTime   = 1;
+    public bool  allowCounterSkip = true;
     private float _animWaitTimer = -1;
+    /// <summary>
+    /// Time left in the count-up started after the wait; -1 when no count-up is running.
+    /// </summary>
+    private float _animRunTimer = -1;
+    /// <summary>
+    /// Cleared in onShow; set once the pointer is seen up, so a press held from before the window
+    /// opened never counts as a skip.
+    /// </summary>
+    private bool _skipArmed;
     private float _cloudVisibleTimer = -1;
 
     public override void onCreate() {
@@ -146,6 +157,8 @@
         _scores.Set(0);
 
         _animWaitTimer = animWaitTime;
+        _animRunTimer  = -1;
+        _skipArmed     = false;
         if(victory) {
             switch (GameManager.S.player.currentWeapon) {
                 case GameData.Weapon.pistol:
@@ -171,13 +184,7 @@
         _socialVisible = false;
         _updateButtons();
 
-        if(txtSecrets != null) {
-            txtSecrets.Value = (int)_jokes.Get();
-        }
-
-        if(txtScores.Visible) {
-            txtScores.Value = (int)_scores.Get();
-        }
+        _refreshCounterViews();
 
         _updateWeaponView();
 
@@ -265,18 +272,70 @@
         _cloudVisibleTimer  = -1;
     }
 
+    private bool _countersRunning() {
+        return _animWaitTimer > 0 || _animRunTimer > 0;
+    }
+
+    private void _startCounters() {
+        _animWaitTimer = -1;
+
+        _scores.SetWithTime(Level.S.scoreCount, animTime);
+        float jp = GameManager.S.player.calculateJokePercent();
+
+        _jokes.SetWithTime(Mathf.CeilToInt(jp * 100), animTime);
+        _animRunTimer = animTime;
+    }
+
+    private void _finishCounters() {
+        // Same targets as _startCounters, reached without the wait or the count-up.
+        _animWaitTimer = -1;
+        _animRunTimer  = -1;
+
+        _scores.Set(Level.S.scoreCount);
+        float jp = GameManager.S.player.calculateJokePercent();
+
+        _jokes.Set(Mathf.CeilToInt(jp * 100));
+        _refreshCounterViews();
+    }
+
+    private void _updateCounterSkip() {
+        if(!allowCounterSkip || !_countersRunning()) {
+            return;
+        }
+
+        // Only a press that starts after the pointer has been seen up counts.
+        if(!_skipArmed) {
+            if(!Input.GetMouseButton(0)) {
+                _skipArmed = true;
+            }
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0)) {
+            _finishCounters();
+        }
+    }
+
+    private void _refreshCounterViews() {
+        if(txtSecrets != null) {
+            txtSecrets.Value = (int)_jokes.Get();
+        }
+
+        if(txtScores.Visible) {
+            txtScores.Value = (int)_scores.Get();
+        }
+    }
+
 	protected override void _onUpdate(float dt) {
+        // A fresh tap while the counters wait or count sets them to their final values.
+        _updateCounterSkip();
+
         // After animWaitTime, scores run from 0 to the level score and jokes from the starting
         // percentage to the player's current one, each over animTime.
         if(_animWaitTimer > 0) {
             _animWaitTimer -= dt;
             if(_animWaitTimer <= 0) {
-                _animWaitTimer = -1;
-
-                _scores.SetWithTime(Level.S.scoreCount, animTime);
-                float jp = GameManager.S.player.calculateJokePercent();
-
-                _jokes.SetWithTime(Mathf.CeilToInt(jp * 100), animTime);
+                _startCounters();
             }
         }
 
@@ -299,13 +358,13 @@
         _scores.TimePass(dt);
         _jokes.TimePass(dt);
 
-        if(txtSecrets != null) {
-            txtSecrets.Value = (int)_jokes.Get();
-        }
-
-
-        if(txtScores.Visible) {
-            txtScores.Value = (int)_scores.Get();
-        }
+        if(_animRunTimer > 0) {
+            _animRunTimer -= dt;
+            if(_animRunTimer <= 0) {
+                _animRunTimer = -1;
+            }
+        }
+
+        _refreshCounterViews();
 	}
 }
